A thread snapshot records who a thread is and how it is prioritised, but not what kind of thread it is. Someone reading call information cannot tell a pool worker from a dedicated thread, whether the thread would keep the process alive, or which COM apartment it belongs to. These facts matter when chasing shutdown hangs and wrong-thread interop calls.

The snapshot should also expose all three, read from the live thread or supplied explicitly. Code that supplies only today's five values must keep working, and such a snapshot should report foreground, non-pool and unknown apartment.

The class takes a snapshot of a thread and hands it out read-only. From a live thread it copies the managed ID, the priority and the two cultures, and its header comment lists the name as well. That is enough to identify a thread and say how it is scheduled, but nothing says what role the thread plays in the process. A snapshot of a pool worker and one of a hand-started thread at the same priority differ only in identity, and the managed ID carries no meaning that a reader could decode.

Three facts close that gap, and the runtime already answers all of them on Thread: IsBackground, IsThreadPoolThread and GetApartmentState. The first tells whether the thread keeps the process from exiting, the second whether it is borrowed from the pool, and the third which COM apartment it has entered. They belong here because a snapshot is the only thing left once the thread has moved on. CallInfo builds a fresh ThreadInfo by default and exposes one through its Thread property, so anyone holding call information gets the new facts without any change there.

I considered storing the ThreadState value instead, since its flags include a background bit. It mixes lasting traits with momentary ones, though. A thread describing itself is by definition running, so most of that value would be noise, and it says nothing about the pool. Keeping a reference to the Thread and reading through it later would be worse, because the comment above the fields promises that an instance stays unchanged after construction. Copying three plain values fits that promise.

I also do not want to derive one flag from another. Pool threads are background threads by default, which makes it tempting to store only the pool flag and infer the rest. Running code can set IsBackground to false on a pool thread, however, and that unusual combination is exactly what someone investigating a process that refuses to exit would want to see. The two flags are therefore captured separately, and no constructor tries to reconcile them. The apartment is separate again, since a dedicated thread may be in either kind.

In the constructor that takes a Thread, the new reads go after the existing ones. The order matters slightly: asking a finished thread for its Priority already raises ThreadStateException, so the snapshot fails there before it reaches the new members. Placing them last means a dead thread still fails at the same point as today. A thread that ends between two reads can still make a later read throw, but that window exists now between the existing reads too, and I see no reason to treat the new ones differently.

The constructor with explicit values needs more care. Its five-parameter signature has to survive, because other code may well call it, so I keep it and let it delegate to a longer one that also accepts the background flag, the pool flag and the apartment. The two culture checks move with the body into the longer constructor. A null culture passed through the short signature therefore still meets the same checks, with the same parameter names and in the same order, and there is only one copy of the validation to maintain.

That leaves the question of what the short signature should report for facts it was never given. ApartmentState has an Unknown member, which is an honest answer for the apartment. For the two flags I use false, meaning a foreground thread outside the pool. Nullable flags would express "not stated" more precisely, but every reader of a live snapshot would then have to deal with a null that can never occur there. I prefer plain booleans and a summary on the short constructor that spells out what it assumes, so that callers who care know to use the longer one.

The longer constructor stores the new values as given, just as the ID and priority are stored now. A caller may describe a pool thread as foreground, which is legal as noted above, so there is no combination to reject. The existing comment in that body says that the ID and priority are stored as given. With three more unchecked values it would be incomplete, so I widen it to cover every value that is neither a culture nor the name. The header comment gets the same treatment, because it enumerates what the snapshot holds.

Take a pool worker on Windows with managed ID 9 and Normal priority that calls new ThreadInfo() on itself. Under the present lines the result gives ID 9, Normal, the two cultures and the name, and nothing more. Under the new lines it gives those same values plus IsBackground true, IsThreadPoolThread true and, normally, Apartment MTA. A user-interface thread marked STA would show false, false and STA instead, so the two can be told apart at a glance.

For the explicit route, take new ThreadInfo( "Render", 7, ThreadPriority.Normal, CultureInfo.InvariantCulture, CultureInfo.InvariantCulture ). It yields ID 7, Normal priority and the invariant cultures both before and after. Afterwards it additionally answers false for both flags and Unknown for the apartment. Passing true, false and ApartmentState.STA as three further arguments makes the snapshot report exactly those, with the other values unaffected.

No new import is needed, since ApartmentState lives in System.Threading, which the file already brings in. I call the property Apartment rather than ApartmentState, so that the type name keeps a single meaning inside the class. On platforms without COM the runtime can simply answer Unknown, so the property's summary says that Unknown covers both a thread without a known apartment and a snapshot where none was supplied. Reading the apartment does not assign one, so taking a snapshot stays free of side effects on the thread.

Tests should construct the snapshot inside the thread being described: once in a pool work item, once in a started thread with IsBackground set to true, and once in one left in the foreground. One test should flip IsBackground after construction and confirm that the snapshot keeps the earlier value. Another should pin the short constructor's assumptions, and one more should pass a null culture through each explicit signature to confirm that both are still checked. Apartment assertions are best limited to Windows, where a thread can be set to STA before it starts.

@@ -1,6 +1,7 @@
 /*
- * Captures a snapshot of a thread's name, managed ID, priority and cultures, either from a live
- * thread or from explicit values, and exposes them read-only.
+ * Captures a snapshot of a thread's name, managed ID, priority, cultures, background and thread
+ * pool flags and COM apartment, either from a live thread or from explicit values, and exposes
+ * them read-only.
  */
 using System.Threading;
 using System.Security.Principal;
@@ -35,12 +36,29 @@
             priority = thread.Priority;
             culture = thread.CurrentCulture;
             uiCulture = thread.CurrentUICulture;
+            bIsBackground = thread.IsBackground;
+            bIsThreadPoolThread = thread.IsThreadPoolThread;
+            apartmentState = thread.GetApartmentState();
         }
 
+        /// <summary>
+        /// Describes a foreground thread outside the thread pool whose apartment is unknown. Use
+        /// the longer constructor to state these values.
+        /// </summary>
         public ThreadInfo( string sName, int iID, ThreadPriority priority, CultureInfo culture, CultureInfo uiCulture )
+            : this( sName, iID, priority, culture, uiCulture, false, false, ApartmentState.Unknown )
         {
-            // Only the cultures are checked. The ID and priority are stored as given, and a null
-            // name becomes "<null>".
+        }
+
+        /// <summary>
+        /// Describes a thread entirely by explicit values.
+        /// </summary>
+        public ThreadInfo( string sName, int iID, ThreadPriority priority, CultureInfo culture, CultureInfo uiCulture,
+            bool bIsBackground, bool bIsThreadPoolThread, ApartmentState apartmentState )
+        {
+            // Only the cultures are checked. A null name becomes "<null>", and all other values
+            // are stored as given. A pool thread may be a foreground thread, so the two flags are
+            // not checked against each other.
             Ensure.IsNotNull( culture, "culture" );
             Ensure.IsNotNull( uiCulture, "uiCulture" );
 
@@ -49,6 +67,9 @@
             this.priority = priority;
             this.culture = culture;
             this.uiCulture = uiCulture;
+            this.bIsBackground = bIsBackground;
+            this.bIsThreadPoolThread = bIsThreadPoolThread;
+            this.apartmentState = apartmentState;
         }
 
         //------------------
@@ -79,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// True if the thread did not keep the process alive when the snapshot was taken.
+        /// </summary>
+        public bool IsBackground
+        {
+            get
+            {
+                return bIsBackground;
+            }
+        }
+
+        /// <summary>
+        /// True if the thread belongs to the managed thread pool.
+        /// </summary>
+        public bool IsThreadPoolThread
+        {
+            get
+            {
+                return bIsThreadPoolThread;
+            }
+        }
+
         public CultureInfo Culture
         {
             get
@@ -94,6 +137,18 @@
                 return uiCulture;
             }
         }
+
+        /// <summary>
+        /// The COM apartment of the thread. Unknown if the thread has no known apartment or if
+        /// none was given to the constructor.
+        /// </summary>
+        public ApartmentState Apartment
+        {
+            get
+            {
+                return apartmentState;
+            }
+        }
         #endregion
 
         //--------------
@@ -107,6 +162,9 @@
         /// </summary>
         private int iID;
         private ThreadPriority priority;
+        private bool bIsBackground;
+        private bool bIsThreadPoolThread;
+        private ApartmentState apartmentState;
         private CultureInfo culture;
         private CultureInfo uiCulture;
 
